The "arrays share at least one uid" condition only copes with a constant array when that array is the second operand. With a constant list first and a query second, the list is placed in FROM as if it were a table with a uid column, and the resulting SQL cannot be expected to run. Whether two arrays intersect does not depend on their order, so a filter should work with the constant on either side. Filters with a constant second array, or with no constant at all, must keep producing the SQL they produce today.

The condition counts rows that the two arrays have in common and compares that count with zero. To get the count, the present code always wraps arr1 in brackets and uses it as the derived table ain1, and then decides how to bring in arr2. If Array2 is a ConstantExpression, arr2 goes on the right side of an IN test against ain1's uid. Otherwise arr2 is wrapped as well and joined as ain2 on equal uids.

The weakness is that only Array2 is ever checked for being constant. The code already treats a constant array as something that belongs after IN and not in FROM, because it has a separate branch for exactly that. Yet a constant Array1 goes into FROM with no check at all. What the nested formatter returns for a constant is probably a plain list of values, and such a list has no uid column that ain1 could expose.

Take a constant Array1 holding uids 5 and 7, and an Array2 that is a query returning 7 and 9. Under the present lines Array2 is not constant, so the join branch runs, and the statement is roughly a count from (5, 7) as ain1 joined to the query as ain2 on ain1's uid equal to ain2's uid. The bracketed list is not a row source, so I expect the database to reject it. With the same operands the other way round, the query is ain1, the test is uid IN 5 and 7, the count is 1, and the condition is true. Two filters that mean the same thing should not differ like that.

The simplest cure follows from the operation itself: sharing a uid is symmetric. When the first array is constant and the second is not, I let them trade places, so the query supplies ain1 and the constant becomes the matched side. In the example above, tableArray is the query and matchedArray is the list, the IN branch is chosen, the count over 7 and 9 is 1, and 1 > 0 holds. If the query returned only 9, the count would be 0 and the condition false, which is also right.

I considered turning the constant into a real row source, for instance a VALUES list or a union of selects, so that the join branch could take it. That would need new SQL shapes, and their support in the query builder would have to be checked, while the IN form is already in use a few lines below. I also considered a separate branch for a constant Array1 with its own FROM and condition, but it would repeat the construction with the names exchanged. Choosing the roles once, before the query is built, keeps one path for FROM, one for IN and one for the join.

The swap is deliberately narrow. It happens only if Array1 is constant and Array2 is not. A constant Array2 beside a query still puts arr1 in ain1 and arr2 after IN, and two queries still join arr1 as ain1 to arr2 as ain2. For both shapes tableArray is arr1 and matchedArray is arr2, so the generated statement is the same as now. The roles are picked once both arrays are already SQL and their sort columns have been cleared, so the swap only moves finished pieces.

The case of two constants is left alone. The swap cannot help there, because neither side is a row source. With both constant, swapArrays is false, arr1 stays in ain1 and arr2 goes after IN, just as today. Handling that properly would mean comparing the values themselves or building rows from one list, which is a separate question from operand order.

The branch condition has to change together with the roles. If it went on testing only Array2, the swapped case would still fall into the join and bracket the constant as ain2, which only moves the fault. Testing whether either array is constant is safe, because after the role choice matchedArray is constant whenever at least one of them is. The comments on the IN branch, on the join and at the top of the file speak of the second array alone, so they need to describe the new rule. Duplicate uids in the query may raise the count, but only the comparison with zero matters.

A test should format the function with a constant first array and a query second, and pin down that the query is the source aliased ain1, that the constant is on the right of IN, and that no ain2 appears. A companion case with the operands reversed should give the same statement, provided the two operands format the same in either position. Two non-constant arrays should still give the join, with the first as ain1 and the second as ain2, so that the swap cannot spread to cases that do not need it.

@@ -2,9 +2,10 @@
  * Formats ArrayIntersectNotEmptyFunction as a boolean SQL condition that holds when two arrays
  * share at least one uid. Both arrays are formatted through calculationToSql with sorting settings
  * ignored, and any sort columns left on select queries are cleared. The first array becomes the
- * derived table ain1. A constant second array is matched with IN on ain1's uid; any other second
- * array is joined as ain2 on equal uids. The result compares the bracketed COUNT(*) of that query
- * with zero.
+ * derived table ain1, unless it is constant and the second is not; then the two trade places,
+ * which the symmetry of the test allows. A constant array on the other side is matched with IN on
+ * ain1's uid; if neither array is constant, the second is joined as ain2 on equal uids. The result
+ * compares the bracketed COUNT(*) of that query with zero.
  */
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.ArrayExpressions;
 using Dalritor.Core.DataStruct.EntityFilter.Utilities;
@@ -57,23 +58,33 @@
             if (arr2 is SqlSelectQuery)
                 ((SqlSelectQuery)arr2).SortColumns.Clear();
 
+            // Sharing a uid is symmetric, so either array may supply the rows of ain1. A constant
+            // array belongs on the right side of IN and not in FROM, so a constant first array
+            // trades places with a second array that is not constant. In every other case the
+            // arrays keep their own order.
+            bool isArray1Constant = arrayExpression.Array1 is Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions.ConstantExpression;
+            bool isArray2Constant = arrayExpression.Array2 is Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions.ConstantExpression;
+            bool swapArrays = isArray1Constant && !isArray2Constant;
+            var tableArray = swapArrays ? arr2 : arr1;
+            var matchedArray = swapArrays ? arr1 : arr2;
+
             var selectQuery = new SqlSelectQuery();
             selectQuery.Columns.Add(new SqlAggregateColumn { AggregatesFunction = SqlAggregates.COUNT, ColumnDefinition = new SqlAliasableObject("*") });
             // The derived table is emitted with WithNoLock set to false, as is the join below.
-            selectQuery.From = new SqlFromClause(new [] { new SqlFromTable(new SqlAliasableObject(Dalritor.Core.QueryBuilder.Interfaces.SqlWriterHelper.SurroundWithBracket(arr1), "ain1")) { WithNoLock = false } });
+            selectQuery.From = new SqlFromClause(new [] { new SqlFromTable(new SqlAliasableObject(Dalritor.Core.QueryBuilder.Interfaces.SqlWriterHelper.SurroundWithBracket(tableArray), "ain1")) { WithNoLock = false } });
 
-            // A constant second array becomes the right side of an IN test on ain1's uid, so no
-            // join is built.
-            if (arrayExpression.Array2 is Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions.ConstantExpression)
-                selectQuery.Condition = new SqlCondition(new SqlAliasableObject("ain1", Dalritor.Core.QueryBuilder.CoreConstants.UID_PROPERTY_NAME), SqlRelationOperators.In, arr2);
+            // If either array is constant, matchedArray is a constant one. It becomes the right
+            // side of an IN test on ain1's uid, so no join is built.
+            if (isArray1Constant || isArray2Constant)
+                selectQuery.Condition = new SqlCondition(new SqlAliasableObject("ain1", Dalritor.Core.QueryBuilder.CoreConstants.UID_PROPERTY_NAME), SqlRelationOperators.In, matchedArray);
             else
             {
-                // Other second arrays are joined as ain2, so only rows with the same uid on both
-                // sides are counted.
+                // With no constant array the second one is joined as ain2, so only rows with the
+                // same uid on both sides are counted.
                 var fromTable = selectQuery.From.Tables[0];
                 fromTable.Join = new SqlJoin
                 {
-                    Table = new SqlAliasableObject(Dalritor.Core.QueryBuilder.Interfaces.SqlWriterHelper.SurroundWithBracket(arr2), "ain2"),
+                    Table = new SqlAliasableObject(Dalritor.Core.QueryBuilder.Interfaces.SqlWriterHelper.SurroundWithBracket(matchedArray), "ain2"),
                     Predicate = SqlCondition.Equals(new SqlAliasableObject("ain1", Dalritor.Core.QueryBuilder.CoreConstants.UID_PROPERTY_NAME),
                         new SqlAliasableObject("ain2", Dalritor.Core.QueryBuilder.CoreConstants.UID_PROPERTY_NAME)),
                     WithNoLock = false
